In the violin string panel, an unfinished run does not end properly, so notes that should start a fresh attempt are lost. If players stop midway, the half-played run waits forever despite the intended input reset. If they start over at once, their first note is swallowed as a mistake. Finishing a pattern after the game has ended or time is up makes the next note throw. A run left idle past the existing 0.85-second delay between notes should lapse and break the combo, like a wrong note, and every new attempt should count from its first note.

The panel follows a run through `patternIndex`, which says which note of `currentTargetPattern` is due next. A run can stop being valid in several ways: a wrong note, a long pause, or completion at a moment when nothing is rewarded any more. Reading `newNote`, I find that none of these leaves the panel fully ready for the next attempt, and all of them come down to how a run is ended.

The pause is the clearest case. `delayedPaternReset` is meant to clear the players' input after 0.85 seconds, and it is started only when `patternIndex` is 0. If that first note is right, the very next block advances the index and calls `StopCoroutine`, so the timer dies in the same call that starts it. If the first note is wrong, the timer survives, but all it can do is reset an index that is already 0, because any right note played meanwhile stops it. The timeout therefore never clears a partial run, which is the only thing it exists for.

Take the target 5, 6, 7, 8. The players play 5, wander off for ten seconds, then come back and play 5 again. Under the present lines the index is still 1, so the second 5 is compared with 6, fails, and resets everything, and the combo goes to 0. The 6, 7 and 8 that follow are each compared with 5 and rejected. A clean four-note attempt earns nothing. With the timer working, the run lapses after 0.85 seconds, the index returns to 0, and the second 5 counts as the first note of a new run.

An immediate restart suffers in the same way with no pause at all. For 5, 6, 5, 6, 7, 8 the third note is compared with 7, mismatches, and resets the index to 0, but that note itself is thrown away. The remaining 6, 7, 8 cannot match from the start. In the new flow the wrong note first ends the old run and is then compared once more, this time with the first note of the pattern. The 5 matches, the index becomes 1, and the last three notes complete the pattern.

One second comparison is enough, and I don't need a general search for the longest overlapping prefix. Patterns such as 5, 6, 7, 8 and 8, 7, 6, 5 never repeat a note, so the only part of a broken run that can belong to a new one is the note just played. If someone later adds a pattern with repeated notes, that assumption needs another look, but building for it now would be machinery without a use.

The third case is worse than a lost note. When the fourth right note arrives after `isGameEnded` or `isTimeUp` is set, the reward branch is skipped and the other branch only sets `comboCount` to 0. The index stays at 4. The next call begins by writing to `currentPattern[patternIndex]`, and index 4 is outside an array of four elements, so it throws an `IndexOutOfRangeException`. Clearing the run in that branch as well brings the index back to 0, and later notes are handled normally even though they earn nothing.

Since all these endings need the same two things, I give them one small method, `failRun`, which zeroes the combo and resets the run. The wrong note, the lapse and the unrewarded completion all use it. Stopping the timer belongs in `resetCurrentPattern`, so that no pending timeout can outlive the run it was started for and cut into a later one. The coroutine will then stop itself when it fires, which is harmless because there is no further yield or work after that call.

Each right note stops the pending timer and starts a new one, so the 0.85 seconds applies to the gap between two notes and not to the whole run. The present code points that way, since it cancels the wait whenever a right note comes in. Measuring the whole pattern from its first note would be much stricter. I keep the value itself and give it a name, `maxNoteDelay`, because it now has a visible effect on play; whether it feels comfortable is a matter for tuning by hand. The comment about "a few seconds" has to go, as it describes neither the value nor the trigger.

Breaking the combo on a lapse is a deliberate choice. Today players who pause and then start over lose their combo, because the restarting note is judged wrong. If the lapse cleared the run silently, stopping halfway would become a free way to avoid a mistake. Treating it as a failed run keeps an abandoned attempt as costly as a wrong note.

The mistake count no longer has a job. On a wrong note the guess array is zeroed before it is compared, so for 5, 6, 7, 8 the count is always 4; on a completed run every stored note has already matched, so it is always 0. The test for fewer than two mistakes thus only separates finished from unfinished, which `patternIndex` already says. Moreover, a restarting note now leaves the index at 1, so a check that also relies on the index being 0 would miss the failure. I drop the count and the array, and adjust the comment on `comboCount`, which speaks of a sufficient score. Making one mistake acceptable would be a different rule, and I leave that alone.

Callers are unaffected in form: the violin strings find the panel and call `newNote` with their id, and that signature stays. A right run played without long gaps still reaches the same reward branch. Choosing the next pattern after a success probably resets the run too, and with it the timer; that is worth confirming, since the last right note also starts a wait.

Tests should pin down four things: 5, 6, 5, 6, 7, 8 solves the pattern; 5, then more than 0.85 seconds, then 5, 6, 7, 8 solves it with the combo restarted; four notes with gaps shorter than the delay but a total longer than it still count as one run; and a note after a pattern finished past the end of the game does not throw.

@@ -33,7 +33,7 @@
 	
 	bool isChangeCooldown;
 	int goodPatternCount; // How many times the players made a perfect run,
-	int comboCount; // How many times the players made a run at a sufficient score.
+	int comboCount; // How many patterns the players finished since their last failed run.
 
 	// Reference to the panel controlling the planet at the end of the game.
 	PanelMusicPlanet panelPlanet;
@@ -44,8 +44,8 @@
 	int[] targetPattern3 = {5, 6, 7, 8}; 
 	int[] targetPattern4 = {8, 7, 6, 5};
 
-	// The current pattern being played
-	int[] currentPattern = new int[4];
+	// The longest pause allowed between two notes of a run, in seconds
+	const float maxNoteDelay = 0.85f;
 
 	// Use this for initialization
 	void Start () {
@@ -76,15 +76,20 @@
 		}
 	}
 
+	// Forget the run in progress, the next note is compared with the start of the pattern
 	void resetCurrentPattern ()
 	{
-		// Reset the player's guess pattern used for the comparaison
-		for (int i = 0; i < currentPattern.Length; i++)
-		{
-			currentPattern[i] = 0;
-		}
-
 		patternIndex = 0;
+
+		// A pending timeout must not cut into the next run
+		StopCoroutine("delayedPaternReset");
+	}
+
+	// End a run that earns nothing, which also breaks the combo
+	void failRun()
+	{
+		comboCount = 0;
+		resetCurrentPattern();
 	}
 
 	public void setNewPattern(int id)
@@ -118,40 +123,28 @@
 
 	public void newNote(int id)
 	{
-		currentPattern[patternIndex] = id;
-
-		if (patternIndex == 0) {
+		// A wrong note ends the current run
+		if (id != currentTargetPattern[patternIndex])
+		{
+			failRun();
+		}
+
+		// Compare it with the pattern the player needs to follow.
+		// After a wrong note this is the start of the pattern, so the same note can open a new run.
+		if (id == currentTargetPattern[patternIndex])
+		{
+			patternIndex++;
+
+			// Give the players the full delay again to play the next note
+			StopCoroutine("delayedPaternReset");
 			StartCoroutine("delayedPaternReset");
 		}
 
-		// Compare it with the pattern the player needs to follow
-		if (currentPattern[patternIndex] == currentTargetPattern[patternIndex])
-		{
-			patternIndex++;
-			StopCoroutine("delayedPaternReset");
-		}
-		
-		// Otherwise reset the found pattern
-		else
-		{
-			resetCurrentPattern();
-		}
-
-		// Check the run once it has ended: the whole pattern played, or reset by a wrong note
-		if (patternIndex == currentTargetPattern.Length || patternIndex == 0)
-		{
-			// See how many mistakes the player made compared to the original pattern
-			float count = 0.0f;
-			for (int i = 0; i < currentPattern.Length; i++)
-			{
-				if (currentPattern[i] != currentTargetPattern[i])
-				{
-					count += 1.0f;
-				}
-			}
-
-			// If the player made under 2 mistake and the game hasn't ended
-			if (count < 2.0f && !GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
+		// Check the run once the whole pattern has been played
+		if (patternIndex == currentTargetPattern.Length)
+		{
+			// Only reward the run if the game hasn't ended
+			if (!GameManager.instance.isGameEnded && !GameManager.instance.isTimeUp)
 			{
 				comboCount += 1;
 
@@ -201,8 +194,8 @@
 			}
 			else
 			{
-				// Reset the combo count
-				comboCount = 0;
+				// Clear the finished run too, or the next note would fall outside the pattern
+				failRun();
 			}
 		}
 	}
@@ -215,10 +208,10 @@
 		isChangeCooldown = false;
 	}
 
-	// Used to reset the input of the players after a few seconds
+	// Used to end a run the players left unfinished, restarted by each right note
 	IEnumerator delayedPaternReset()
 	{
-		yield return new WaitForSeconds(0.85f);
-		resetCurrentPattern();
+		yield return new WaitForSeconds(maxNoteDelay);
+		failRun();
 	}
 }
